The touch-end and trigger-exit handlers each spell out the same deepest-tilt rule, working out the wrapped Z angle twice within it. State the rule once and readably, so that the two cannot drift apart. The remembered rotation must come out exactly as it does today.

Both handlers call their base method and then do the same thing: wrap the Z angle of a transform, compare its absolute value with the absolute value of mStartRot, and, if it is larger, store the wrapped angle plus 3. The only difference is that one reads sender.transform and the other reads mDrag.transform. Each also writes the full NGUIMath.WrapAngle expression once in the condition and again in the assignment, so a reader has to compare two long expressions to see that they are the same value.

A local variable in each handler would remove the repeated wrapping but still leave the comparison and the 3 degree margin in two places. I prefer one protected method that takes the transform and holds the angle in a local named for what it is. Passing the transform matters: sender and mDrag are probably the same object in practice, but I have no need to rely on that, so each handler keeps handing over the one it reads now. The base calls stay in the handlers and still run first.

With mStartRot at 50, a release at 70 degrees gives 73 under the present lines, and the new method gives 70 + 3, also 73. A following exit at 72 changes nothing either way, because 72 is not greater than 73. The comparison stays strict, so an equal tilt is ignored. The sign is kept too: if the wrapped angle is -70, the stored value is -67 both before and after. That margin moves a negative tilt towards zero, which looks odd, but altering it would change results and is a separate question.

A test should drive both handlers with a deeper, an equal and a shallower tilt and check mStartRot each time. The comment with the 70 degree example moves along with the rule and now covers leaving the trigger as well. Scene code that subscribes to OnObjectPourCompleted or reads PourPos is unaffected.

@@ -133,18 +133,21 @@
     protected override void OnObjectTouchEnd(LBDragRigidBody sender)
     {
         base.OnObjectTouchEnd(sender);
-        if (Mathf.Abs(NGUIMath.WrapAngle(sender.transform.localEulerAngles.z)) > Mathf.Abs(mStartRot))
-        {
-            // Example: a release at 70 degrees with mStartRot 50 makes the next entry tilt to 73.
-            mStartRot = NGUIMath.WrapAngle(sender.transform.localEulerAngles.z)+3f;
-        }
+        RememberDeepestTilt(sender.transform);
     }
     protected override void OnObjectTriggerExit(Collider col)
     {
         base.OnObjectTriggerExit(col);
-        if (Mathf.Abs(NGUIMath.WrapAngle(mDrag.transform.localEulerAngles.z)) > Mathf.Abs(mStartRot))
+        RememberDeepestTilt(mDrag.transform);
+    }
+    protected void RememberDeepestTilt(Transform dragged)
+    {
+        float tilt = NGUIMath.WrapAngle(dragged.localEulerAngles.z);
+        if (Mathf.Abs(tilt) > Mathf.Abs(mStartRot))
         {
-            mStartRot = NGUIMath.WrapAngle(mDrag.transform.localEulerAngles.z)+3f;
+            // Example: a release or exit at 70 degrees with mStartRot 50 makes the next entry
+            // tilt to 73.
+            mStartRot = tilt + 3f;
         }
     }
     /// <summary>
